The Home page tests prove that each action which spends, claims or starts something reaches the server once, but only along the path where the player says yes. Nothing covers a player who opens a confirm dialog and goes back, closes a result popup, or merely browses while offers are waiting. An app that promoted the club or spent tokens too early, or twice, could still pass. Please cover backing out, looking around, a reward not yet earned, and repeated or stray sends for the daily challenge, rising reward, promotion, season mission and weekly challenge. Keep every existing check at least as strict.

The requests that matter most on these pages are the ones a player cannot shrug off: accepting or delivering the daily challenge, claiming the rising reward, promoting at once, unlocking the next mission, and starting or playing the weekly challenge. The present cases treat them as the end of a happy path. They tap through to the result and then assert that the request was recorded once. That shows the action works, but says little about when the request left the app.

The mission case is the clearest example. It taps `YES`, waits for "Next season's mission unlocked!" and only then runs `Assert.Single(Requested("UnlockNextD1SeasonMission"))`. Suppose the app sends the unlock as soon as the confirm dialog opens and the `YES` button merely shows the message. The recorded list still holds one entry at the end, so `Assert.Single` passes, although the player never had a real choice.

The daily delivery has the opposite blind spot. Its single-request assertion runs before the tap on `(background)` that closes the popup. If closing the popup delivered a second time, the count would be 1 when it is read and 2 a moment later, and the remaining assertions look only at "Challenge completed!" and the missing `DELIVER` button. The extra request passes unseen.

So I want one question that can be asked at any point in a case: which committing requests have gone out so far? I keep the seven endpoint names in `Commitments` and let `AssertCommittedOnly` build one name per recorded request, comparing that sequence with what the case expects. Called without names, it means nothing has been committed yet. Called with one name, it means that request went out exactly once and none of the other six did.

With the delivery example, a correct app yields a sequence holding just `DeliverDailyQuest`, which equals the expected array. The faulty app that delivers again on closing yields the name twice and fails, and the failure output shows the repeated name. With the mission example, the check placed after the confirm dialog expects an empty sequence and gets `UnlockNextD1SeasonMission`, so it fails at the step where the mistake happens and not at the end.

I considered simply adding more `Assert.Single` and `Assert.Empty` lines per endpoint. Each such line guards only the endpoint it names, so a tap on one offer that also triggered another would still slip by. A shared list covers that cross-talk. The cost is that a new committing endpoint has to be put into the list by hand, which seems acceptable with all seven names sitting together at the top of the class. Where I replace an `Assert.Single`, the new check still rejects both zero and two requests, so nothing is loosened.

The sequence follows the order of `Commitments`, not the order of sending. That does not matter here, since no case expects more than one name. Fetches and tutorial progress stay out of the list on purpose. The app is free to refresh its data, and several cases actually require a refetch after an action.

Backing out needs its own step. `App.Back()` closes the dialog, but a request fired on the way out might not have been recorded the instant it returns. `BackOutAsync` therefore sends one more `wait 0.3` through `App.Do`, then checks that the question has gone from the screen and that nothing was committed. I do not assert which screen lies underneath, because whether Back lands on the info popup or on the page is layout, and this family of cases is about what is sent.

For the promotion, the existing pair of cases writes the same three world values twice: 250 goals for, a season end at `now+5d` and an economy rating of 120. A third case would make it three copies. The refused case even claims in a comment that its world matches the successful one, which holds only while the copies agree. I move the setup into `OfferInstantPromotion`, which takes the server's answer, so that claim becomes true by construction. The backed-out case uses the successful answer, so that if the app did send the request, the server would not be what stops it.

The mission setup gets the same treatment in `CompleteD1SeasonMission`, with the same values and the same answer as today. Its backed-out case walks through the rewards, the next mission and the `UNLOCK NOW (200T)` button, and checks twice on the way that nothing has been sent: once when the next mission is shown and once when the question is up. Opening the view is where an eager implementation would be most tempted to act.

Refusals deserve a look too. When the server answers the accept with 533 or the promotion with 640, the present cases check only the message. A client that quietly retried after a refusal would show the same text. I add the exactly-once check in both places, and in the accept case I close the popup first, so that leaving it is covered as well.

The rising reward lacks its lower side. The present case has 31 goals against a target of 30 and claims. I add 29 against 30, where the widget should probably read "29 / 30", following the same pattern as "31 / 30", and should offer no `CLAIM REWARD` item. I stay one short of the target and leave exactly 30 alone, because the lines here do not settle whether reaching the target already counts, and I would rather not fix a rule by guesswork.

Finally, one case makes several offers ripe together: a deliverable challenge, an earned reward, an available promotion and a weekly match to play. It visits the three tabs and waits until each offer is really on screen before going on, since an empty list proves little if the offer never loaded. Its final check expects no commitment at all. The weekly cases also gain a check just before their deciding tap, so viewing the opponent's line-up or arriving at `START CHALLENGE` cannot count as starting.

What remains to be confirmed is that Back dismisses the confirm dialogs in the same way as it dismisses the other popups, and that the daily and rising widgets show together on Home; I expect both. If either proves wrong, the new cases fail with a readable screen or a missing text, and they do not pass silently. No existing message, page name or request body expectation needs to change for any of this.

@@ -9,6 +9,56 @@
     /// against the game-server stand-in.</summary>
     public class HomeJobTests : AppTest
     {
+        // The requests of these pages that spend, claim or start something. Fetches and tutorial
+        // progress are left out, because the app may send those without being asked.
+        private static readonly string[] Commitments =
+        {
+            "AcceptDailyQuest", "DeliverDailyQuest", "ClaimNextRisingD1Reward", "ImmediatePromotion",
+            "UnlockNextD1SeasonMission", "StartNewWeeklyChallenge", "PlayNextWeeklyChallengeMatch"
+        };
+
+        /// <summary>Checks that exactly these commitments were sent so far, and none of the others; without names,
+        /// that nothing was committed yet.</summary>
+        private void AssertCommittedOnly(params string[] expected)
+        {
+            // One name per recorded request, so a request sent twice shows up as a repeated name.
+            var sent = Commitments.SelectMany(name => Requested(name).Select(_ => name));
+            Assert.Equal(expected, sent);
+        }
+
+        /// <summary>Leaves a confirm dialog with Back and checks that its question is gone and nothing was
+        /// committed.</summary>
+        private async Task BackOutAsync(string question)
+        {
+            await App.Back();
+            // The extra wait gives a request sent on the way out time to be recorded.
+            var after = await App.Do("wait 0.3");
+            Assert.False(after.Contains(question), after.Text);
+            AssertCommittedOnly();
+        }
+
+        /// <summary>Makes the instant promotion offer appear, with the server's answer to it. Call before the app
+        /// starts, so the first fetch already carries the world edits.</summary>
+        private void OfferInstantPromotion(string answer)
+        {
+            Server.World["GetDivision"]["b"][1]["c"] = 250;      // goals for: score 236, at least 200 for D6
+            Server.World["GetDivision"]["e"] = "now+5d";
+            Server.World["GetClubInfo"]["ej"] = 120;             // economy rating
+            Server.Set("ImmediatePromotion", answer);
+        }
+
+        /// <summary>Puts our club in D1 with this season's mission completed. Call before the app starts, so the
+        /// completed state shows on the first rewards popup.</summary>
+        private void CompleteD1SeasonMission()
+        {
+            var club = Server.World["GetClubInfo"];
+            club["eg"] = 1;
+            club["fj"] = 300;      // this season's mission: 300 Score ...
+            club["fi"] = 300;      // ... completed
+            Server.World["GetDivision"]["a"] = 1;
+            Server.Set("UnlockNextD1SeasonMission", "{\"x\":1}");
+        }
+
         [Fact]
         public async Task H1_ClubDashboard()
         {
@@ -140,6 +190,8 @@
             // the accept button.
             var home = await App.Tap("(background)");
             Assert.Null(home.Find("ACCEPT CHALLENGE"));
+            // Closing the popup must not accept a second time.
+            AssertCommittedOnly("AcceptDailyQuest");
         }
 
         [Fact]
@@ -154,6 +206,9 @@
             var popup = await App.Tap("ACCEPT CHALLENGE");
 
             Assert.True(popup.Contains("You're already on this challenge."), popup.Text);
+            // A refusal is final: neither it nor leaving the popup may send the accept again.
+            await App.Back();
+            AssertCommittedOnly("AcceptDailyQuest");
         }
 
         [Fact]
@@ -175,6 +230,8 @@
             home = await App.Tap("(background)");
             Assert.Contains("Challenge completed!", home.Texts);
             Assert.Null(home.Find("DELIVER"));
+            // Closing the popup must not deliver a second time.
+            AssertCommittedOnly("DeliverDailyQuest");
         }
 
         [Fact]
@@ -199,6 +256,25 @@
             Assert.True(popup.Contains("Claimed 2.5m!"), popup.Text);
             Assert.Single(Requested("ClaimNextRisingD1Reward"));
             Assert.True(Requested("GetClubInfo").Count > clubInfoRequests);
+            // Leaving the popup must not claim a second time.
+            await App.Back();
+            AssertCommittedOnly("ClaimNextRisingD1Reward");
+        }
+
+        [Fact]
+        public async Task H5_RisingToTheTopRewardNotEarned()
+        {
+            var club = Server.World["GetClubInfo"];
+            club["ev"] = 30;             // target: 30 goals
+            club["ew"] = 29;             // one short
+            club["ey"] = 2500000;        // next cash reward
+            await StartAppAsync();
+
+            var home = await App.WaitFor("Score 30 goals this season");
+
+            Assert.Contains("29 / 30", home.Texts);
+            Assert.Null(home.Find("CLAIM REWARD"));
+            AssertCommittedOnly();
         }
 
         [Fact]
@@ -313,12 +389,7 @@
         [Fact]
         public async Task H11_InstantPromotion()
         {
-            // World edits made before start take effect at the first fetch; all four together make
-            // the promotion offer appear.
-            Server.World["GetDivision"]["b"][1]["c"] = 250;      // goals for: score 236, at least 200 for D6
-            Server.World["GetDivision"]["e"] = "now+5d";
-            Server.World["GetClubInfo"]["ej"] = 120;             // economy rating
-            Server.Set("ImmediatePromotion", "{\"x\":1,\"a\":5,\"b\":3000000,\"c\":300}");
+            OfferInstantPromotion("{\"x\":1,\"a\":5,\"b\":3000000,\"c\":300}");
             await StartAtHomeAsync("LEAGUE");
 
             // Promotion goes through three screens: the info popup, a confirm dialog, then the
@@ -332,18 +403,31 @@
             var welcome = await App.WaitFor("Welcome to Division 5!");
 
             Assert.NotNull(welcome.Find("RELOAD"));
-            Assert.Single(Requested("ImmediatePromotion"));
+            AssertCommittedOnly("ImmediatePromotion");
+        }
+
+        [Fact]
+        public async Task H11_BackOutOfInstantPromotion()
+        {
+            // The server would agree to the promotion, so only the app can keep it from happening.
+            OfferInstantPromotion("{\"x\":1,\"a\":5,\"b\":3000000,\"c\":300}");
+            await StartAtHomeAsync("LEAGUE");
+
+            await App.Tap("Instant promotion with 3x rewards");
+            AssertCommittedOnly();
+            var confirm = await App.Tap("PROMOTE NOW");
+            Assert.True(confirm.Contains("Please confirm your request to promote"), confirm.Text);
+            AssertCommittedOnly();
+
+            await BackOutAsync("Please confirm your request to promote");
         }
 
         [Fact]
         public async Task H11_InstantPromotionRefusedForEconomy()
         {
-            Server.World["GetDivision"]["b"][1]["c"] = 250;
-            Server.World["GetDivision"]["e"] = "now+5d";
-            Server.World["GetClubInfo"]["ej"] = 120;
             // Same world as the successful promotion except for this answer, so only the server's
             // reply decides the outcome.
-            Server.Set("ImmediatePromotion", "{\"x\":640}");
+            OfferInstantPromotion("{\"x\":640}");
             await StartAtHomeAsync("LEAGUE");
 
             await App.Tap("Instant promotion with 3x rewards");
@@ -352,19 +436,14 @@
             var refused = await App.WaitFor("Requirements not met");
 
             Assert.True(refused.Contains("Your current Economy Rating does not meet the requirement"), refused.Text);
+            // The refused request is not tried again behind the message.
+            AssertCommittedOnly("ImmediatePromotion");
         }
 
         [Fact]
         public async Task H12_UnlockNextD1SeasonMission()
         {
-            // The club, division and unlock answer are all set before start, so the
-            // completed-mission state shows on the first rewards popup.
-            var club = Server.World["GetClubInfo"];
-            club["eg"] = 1;
-            club["fj"] = 300;      // this season's mission: 300 Score ...
-            club["fi"] = 300;      // ... completed
-            Server.World["GetDivision"]["a"] = 1;
-            Server.Set("UnlockNextD1SeasonMission", "{\"x\":1}");
+            CompleteD1SeasonMission();
             await StartAtHomeAsync("LEAGUE");
 
             var rewards = await App.Tap("gift");
@@ -378,7 +457,25 @@
             await App.Tap("YES");
             await App.WaitFor("Next season's mission unlocked!");
 
-            Assert.Single(Requested("UnlockNextD1SeasonMission"));
+            AssertCommittedOnly("UnlockNextD1SeasonMission");
+        }
+
+        [Fact]
+        public async Task H12_BackOutOfUnlockingNextD1SeasonMission()
+        {
+            CompleteD1SeasonMission();
+            await StartAtHomeAsync("LEAGUE");
+
+            await App.Tap("gift");
+            var next = await App.Tap("View next");
+            Assert.True(next.Contains("Next season's mission"), next.Text);
+            // Looking at the next mission is free; only YES may spend the tokens.
+            AssertCommittedOnly();
+            var confirm = await App.Tap("UNLOCK NOW (200T)");
+            Assert.True(confirm.Contains("Unlock next season's mission now?"), confirm.Text);
+            AssertCommittedOnly();
+
+            await BackOutAsync("Unlock next season's mission now?");
         }
 
         [Fact]
@@ -393,6 +490,8 @@
             Assert.Equal(new[] { "Circuit City", "4-3-3" }, lineUp.Lines.Skip(3).Take(2));
             await App.Back();
 
+            // Viewing the line-up must not have started the match.
+            AssertCommittedOnly();
             await App.Tap("PLAY NEXT MATCH");
             // Waits for the header prefix, which proves the match page itself is shown, not just a
             // mention of it.
@@ -411,12 +510,39 @@
             await StartAtHomeAsync("FEATS");
             await App.WaitFor("START CHALLENGE");
             var before = Requested("GetWeeklyChallengeInfo").Count;
+            AssertCommittedOnly();
 
             await App.Tap("START CHALLENGE");
             await App.WaitFor("You're in!");
 
-            Assert.Single(Requested("StartNewWeeklyChallenge"));
+            AssertCommittedOnly("StartNewWeeklyChallenge");
             Assert.True(Requested("GetWeeklyChallengeInfo").Count > before);
+        }
+
+        [Fact]
+        public async Task H4_H5_H11_H13_OffersWaitForATap()
+        {
+            // Several offers are ripe at once: a challenge to deliver, a reward to claim, a
+            // promotion to take and, from the default world, a weekly match to play.
+            Server.Set("GetDailyChallengeInfo", "{\"x\":1,\"b\":true,\"d\":3,\"g\":\"now+10h\",\"j\":true,\"k\":5,\"l\":2,\"m\":10,\"n\":2.0,\"o\":5}");
+            var club = Server.World["GetClubInfo"];
+            club["ev"] = 30;             // target: 30 goals
+            club["ew"] = 31;             // scored
+            club["ey"] = 2500000;        // next cash reward
+            OfferInstantPromotion("{\"x\":1,\"a\":5,\"b\":3000000,\"c\":300}");
+            await StartAppAsync();
+
+            // Each offer is awaited, so the final check can't pass just because one never loaded.
+            await App.WaitFor("Ready for delivery!");
+            await App.WaitFor("CLAIM REWARD");
+            await App.Tab("LEAGUE");
+            await App.WaitFor("Instant promotion with 3x rewards");
+            await App.Tab("FEATS");
+            await App.WaitFor("PLAY NEXT MATCH");
+            await App.Tab("HOME");
+            await App.WaitFor("Ready for delivery!");
+
+            AssertCommittedOnly();
         }
 
         [Fact]
